In the register-compare jump test, every case row repeats the compare instruction word, even though that word depends only on the type class. Each new row has to copy the right constant by hand, and a mismatched copy would be hard to spot. The expected words should stay exactly the same.

In CompareRegistersAndJump, each entry in the cases table carries Op, Tc, Cmp and Cond. Cmp is always one of four values. It is 0x6B02003F for the 32-bit integer types (TypeDInt and DWORD), 0xEB02003F for LWORD, 0x1E622030 for LREAL and 0x1E222030 for REAL. The loop already works out whether the type is floating, as bReal from c.Tc, to pick the registers. So the table stores the same fact twice: once as the type class and once as the compare word. Seven rows repeat 0x6B02003F and three repeat 0x1E222030. Adding a row means copying a magic constant that could silently disagree with the type class.

I want to drop the Cmp column and work out the expected compare word in the loop, next to bReal, with a chained conditional on c.Tc. A comment there will give the four mnemonics. That puts each compare encoding in one spot. The rows then show only what actually varies per case: the operator, the type class and the condition field. I considered a helper method mapping type class to word, but a local conditional beside the existing bReal check fits the loop's style better and keeps everything inside the test.

The check stays exact. Each case still asserts both emitted words with no loosening. The per-row mnemonic comments shrink to the branch condition, and the compare mnemonics move to the new comment. The header comment that says each case gives the compare word has to change too. For typing, 0xEB02003F is already a uint literal. I give the final fallback a u suffix so the whole conditional is clearly uint, and it is assigned to a uint local. The STRING refusal check below the loop is untouched.

Take (Less, DWORD, cond 0x3). Today the row supplies 0x6B02003F and the assertion expects { 0x6B02003F, 0x54000023 }. After the change, DWORD falls through to 0x6B02003F, so the expected pair is identical. Take (GreaterOrEqual, LWORD, cond 0x2). Before and after, the expected pair is { 0xEB02003F, 0x54000022 }. (UGreater, REAL, 0x8) still expects { 0x1E222030, 0x54000028 }.

@@ -56,25 +56,25 @@
         [Fact]
         public void CompareRegistersAndJump()
         {
-            // Each case gives the expected compare word and the condition field that goes into the
-            // low four bits of b.cond. Signed types use lt, le, gt and ge, and unsigned ones use
-            // lo, ls, hi and hs. Floating types use fcmpe, with conditions that differ between the
-            // ordered and unordered operators.
-            var cases = new (Operator Op, TypeClass Tc, uint Cmp, uint Cond)[]
+            // Each case gives the condition field that goes into the low four bits of b.cond; the
+            // compare word depends only on the type class and is worked out in the loop. Signed
+            // types use lt, le, gt and ge, and unsigned ones use lo, ls, hi and hs. Floating types
+            // use fcmpe, with conditions that differ between the ordered and unordered operators.
+            var cases = new (Operator Op, TypeClass Tc, uint Cond)[]
             {
-                (Operator.Less, TypeClass.TypeDInt, 0x6B02003F, 0xB),          // cmp w1, w2; b.lt
-                (Operator.LessOrEqual, TypeClass.TypeDInt, 0x6B02003F, 0xD),   // b.le
-                (Operator.Greater, TypeClass.TypeDInt, 0x6B02003F, 0xC),       // b.gt
-                (Operator.GreaterOrEqual, TypeClass.TypeDInt, 0x6B02003F, 0xA),// b.ge
-                (Operator.Less, TypeClass.DWORD, 0x6B02003F, 0x3),             // b.lo
-                (Operator.LessOrEqual, TypeClass.DWORD, 0x6B02003F, 0x9),      // b.ls
-                (Operator.Greater, TypeClass.DWORD, 0x6B02003F, 0x8),          // b.hi
-                (Operator.GreaterOrEqual, TypeClass.LWORD, 0xEB02003F, 0x2),   // cmp x1, x2; b.hs
-                (Operator.Less, TypeClass.LREAL, 0x1E622030, 0x4),             // fcmpe d1, d2; b.mi
-                (Operator.ULess, TypeClass.LREAL, 0x1E622030, 0xB),            // b.lt: less or unordered
-                (Operator.UGreater, TypeClass.REAL, 0x1E222030, 0x8),          // fcmpe s1, s2; b.hi: greater or unordered
-                (Operator.GreaterOrEqual, TypeClass.REAL, 0x1E222030, 0xA),    // b.ge
-                (Operator.UNotEqual, TypeClass.REAL, 0x1E222030, 0x1),         // b.ne
+                (Operator.Less, TypeClass.TypeDInt, 0xB),          // b.lt
+                (Operator.LessOrEqual, TypeClass.TypeDInt, 0xD),   // b.le
+                (Operator.Greater, TypeClass.TypeDInt, 0xC),       // b.gt
+                (Operator.GreaterOrEqual, TypeClass.TypeDInt, 0xA),// b.ge
+                (Operator.Less, TypeClass.DWORD, 0x3),             // b.lo
+                (Operator.LessOrEqual, TypeClass.DWORD, 0x9),      // b.ls
+                (Operator.Greater, TypeClass.DWORD, 0x8),          // b.hi
+                (Operator.GreaterOrEqual, TypeClass.LWORD, 0x2),   // b.hs
+                (Operator.Less, TypeClass.LREAL, 0x4),             // b.mi
+                (Operator.ULess, TypeClass.LREAL, 0xB),            // b.lt: less or unordered
+                (Operator.UGreater, TypeClass.REAL, 0x8),          // b.hi: greater or unordered
+                (Operator.GreaterOrEqual, TypeClass.REAL, 0xA),    // b.ge
+                (Operator.UNotEqual, TypeClass.REAL, 0x1),         // b.ne
             };
             foreach (var c in cases)
             {
@@ -82,6 +82,12 @@
                 // REAL and LREAL compare floating registers, and every other type class compares
                 // general registers.
                 bool bReal = c.Tc == TypeClass.REAL || c.Tc == TypeClass.LREAL;
+                // cmp x1, x2 for LWORD, fcmpe d1, d2 for LREAL, fcmpe s1, s2 for REAL, and
+                // cmp w1, w2 for the 32-bit integer types.
+                uint cmp = c.Tc == TypeClass.LWORD ? 0xEB02003F
+                    : c.Tc == TypeClass.LREAL ? 0x1E622030
+                    : c.Tc == TypeClass.REAL ? 0x1E222030
+                    : 0x6B02003Fu;
                 IRegister r1 = bReal ? host.Fpu(1) : host.Gp(1), r2 = bReal ? host.Fpu(2) : host.Gp(2);
                 uint[] words = host.Compile(() =>
                 {
@@ -90,7 +96,7 @@
                 });
                 // 0x54000020 is b.cond with an offset of one word, because L is defined right
                 // after the branch.
-                Assert.Equal(new uint[] { c.Cmp, 0x54000020 | c.Cond }, words.Skip(2).Take(2));
+                Assert.Equal(new uint[] { cmp, 0x54000020 | c.Cond }, words.Skip(2).Take(2));
             }
 
             // A STRING comparison is refused: CodeJump returns false and emits nothing, so only
